The help icon over an idle human is lost when the simulation is interrupted at the wrong moment. If the run-simulation state ends while the icon is up and later starts again, the icon stays hidden until the next cycle, which can be a wait of up to 121 ticks. It should be back on the first tick after resuming and stay for its full 80 ticks. The opposite case is wrong too: a human that leaves the idle state with the icon up keeps it, although it is no longer idle. Leaving idle should hide the icon. Uninterrupted cycles must keep their present timing.

The idle state drives the help icon from a countdown in `m_transitionTimer`. While the simulation runs, each tick takes one off the timer. The icon is shown when the value is exactly 100 and hidden when it is exactly 20. The comment beside this gives the rest: the count starts from 120 and goes back to 120 after reaching -1, so the icon is up for 80 of every 121 ticks. As long as nothing interrupts the countdown, that works as described.

The trouble is that showing the icon is tied to one single tick, while the branch for every other engine state calls `hideHelpIcon` each time it runs. That branch leaves the timer where it was. If the simulation stops somewhere between 100 and 21, the icon is taken away, and on resuming the timer carries on from a value that has already passed 100. Nothing brings the icon back for the rest of that cycle.

Take a stop at timer 60. Today the value is held at 60, and the first tick after resuming makes it 59 with the icon still hidden. It takes 61 ticks to run down to -1 and return to 120, then another 20 to reach 100, so the icon appears on the 81st tick after resuming. The worst case is a stop at exactly 100, right after the icon came up: then the wait is 121 ticks. A player who starts and stops the simulation often could miss the hint most of the time.

What I want is for a stop inside the visible stretch to wind the timer back to 101, one tick before the icon is due. The existing decrement then lands on 100 on the first tick after resuming, and the existing show code runs unchanged. With the stop at 60, the timer becomes 101 while the simulation is off, the first resumed tick shows the icon, and it is hidden 80 ticks later at 20. The winding back is safe to run on every tick spent outside the simulation, because 101 is itself outside the visible stretch and so is left alone from then on.

The obvious alternative is to replace the equality checks with a range check and show the icon on every tick inside the range. That would resume exactly where the cycle left off, but it would call `showHelpIcon` and look up the `Image` component 80 times per cycle instead of once. It also behaves poorly near the end: a stop at 21 would resume at 20 and hide at once, so the interrupted hint would never be seen again. Starting the whole cycle over at 120 would be simpler still, but it would add a 20-tick delay before a hint that was already up, and it would also move stops that fall outside the visible stretch.

The bounds need care. The stretch includes 100, because the icon is shown on that tick, and excludes 20, because it is hidden on that one. A stop at 110 is therefore left at 110, and the icon still appears 10 ticks after resuming, as it does now. A stop at 20 stays at 20 too, since that showing has already finished. Since the same two limits now decide both the display and the winding back, I want them named in one place so that they cannot drift apart.

The second gap is in `state_idle_exit`, which is empty. The tick that hides the icon belongs to the idle countdown, so a human that leaves idle at timer 70 takes a visible icon with it, and this countdown no longer reaches 20 to remove it. Hiding the icon on exit closes that. `hideHelpIcon` is already called repeatedly while the simulation is off, so calling it when the icon is already hidden should be harmless.

`PhysicsHuman` assigns these methods to the entry, exec and exit slots of its states, so their names and signatures have to stay as they are. One thing still has to be checked: whether a human can leave idle while its object is being torn down, because the exit handler now touches the component where it previously did nothing.

A test should pin down stops at 100, 60 and 21, each showing the icon on the first resumed tick and hiding it 80 ticks later. Stops at 110 and 20 should keep their timer value, however many ticks pass outside the simulation. An uninterrupted cycle should still show at 100 and hide at 20, and leaving idle at 70 should leave the icon hidden.

@@ -6,6 +6,19 @@
 
 public class PhysicsHumanStateMachine
 {
+	// Timer values of the idle countdown at which the help icon appears and disappears. The timer
+	// counts down, so the icon comes up at the higher value and goes away at the lower one.
+	private const int HELP_ICON_SHOW_TICK = 100;
+	private const int HELP_ICON_HIDE_TICK = 20;
+
+	// True while the idle countdown is in the stretch where the help icon is meant to be visible.
+	// The show tick belongs to that stretch, the hide tick does not.
+	private static bool isHelpIconDue(PhysicsHuman physicsHuman)
+	{
+		return physicsHuman.m_transitionTimer <= HELP_ICON_SHOW_TICK
+			&& physicsHuman.m_transitionTimer > HELP_ICON_HIDE_TICK;
+	}
+
 	// ********************************	
 	// *** idle state ***
 	// ********************************	
@@ -25,23 +38,33 @@
         PhysicsHuman physicsHuman = ((GameObject)buffer).GetComponent<PhysicsHuman>();
 
         // Outside the run-simulation state the icon is kept hidden and the timer does not advance.
+        // If the simulation stops while the icon is due, the timer is wound back to the tick just
+        // before the icon appears. The icon only comes up on one exact tick, so otherwise it would
+        // stay hidden for the rest of the cycle after the simulation resumes.
         if (GameEngine.m_stateMachine.m_currentState != GameEngine.m_stateRunSimulation)
         {
             physicsHuman.hideHelpIcon();
+
+            if (isHelpIconDue(physicsHuman))
+            {
+                physicsHuman.m_transitionTimer = HELP_ICON_SHOW_TICK + 1;
+            }
         }
         else
         {
             // Counting down from 120, the icon appears after 20 ticks (timer 100) with the first
-            // sprite and hides at 20. Once the timer reaches -1 it is reset to 120, so the icon
-            // shows for 80 of every 121 ticks.
+            // sprite and hides at 20. Once the timer reaches -1 it is reset to 120, so in an
+            // uninterrupted cycle the icon shows for 80 of every 121 ticks. After an interruption
+            // that hid the icon early, the first tick here lands on 100 and the icon gets its full
+            // 80 ticks again.
             physicsHuman.m_transitionTimer--;
-            if (physicsHuman.m_transitionTimer == 100)
+            if (physicsHuman.m_transitionTimer == HELP_ICON_SHOW_TICK)
             {
                 physicsHuman.showHelpIcon();
                 physicsHuman.m_helpCanvas.GetComponentInChildren<Image>().sprite = physicsHuman.m_sprite_help_0;
             }
 
-            if (physicsHuman.m_transitionTimer == 20)
+            if (physicsHuman.m_transitionTimer == HELP_ICON_HIDE_TICK)
             {
                 physicsHuman.hideHelpIcon();
             }
@@ -56,6 +79,11 @@
     }	
 	public static void state_idle_exit(Object buffer)
 	{
+		PhysicsHuman physicsHuman = ((GameObject)buffer).GetComponent<PhysicsHuman>();
+
+		// The countdown that hides the icon only runs in the idle state. Leaving that state while
+		// the icon is up would otherwise leave it on screen.
+		physicsHuman.hideHelpIcon();
 	}
 	
 	// ********************************
